The display font family is spelled three times in the shared constants, in two capitalisations: lower case for the number and header fonts, capitals in PrimaryFontName. Changing the typeface means finding every copy, and a missed one leaves screens in mixed fonts. State the name once, with PrimaryFontName's spelling, also in the missing-font error text. Sizes, public names and the failure on a missing font stay.

NumberFontName and HeaderFontName each build their own FontFamily from the literal "vazir fd", at 9.5 and 10 points. PrimaryFontName holds "Vazir FD" separately, and its comment admits that it is the same family spelled with different capitals. Nothing ties the three together. If someone sets PrimaryFontName to another family today, the two Font fields keep the old one, and the compiler has no reason to complain.

I want PrimaryFontName to be the only place where the family is written, because it is already public and its value should not move. The two fields then differ only in size, so a small private method taking the size can hold the construction they share. I also bring the constant up beside the fonts, since a reader changing the typeface should meet the name and its users together. Moving a const within the class does not affect anyone who reads it by name.

Two other routes look tempting. Passing the name straight to the Font constructor that takes a string is shorter, but that constructor quietly substitutes a default font when the family is missing, whereas FontFamily throws ArgumentException. The existing comment describes that failure, so I keep going through FontFamily. A shared static FontFamily field would also work, but static field initializers run in textual order, so someone could later break the fonts by moving that field below them. A method reading a const has no such trap.

For HeaderFontName, the present code asks for "vazir fd" at 10F; afterwards it asks for "Vazir FD" at 10F. NumberFontName goes the same way at 9.5F. I rely on the Windows family lookup ignoring capitals, so both spellings resolve to the same installed family and the resulting fonts match. The visible difference is on a machine without the font: the inner ArgumentException names the family as it was requested, so its text now carries the capitals. The exception types are the same, and it still surfaces as TypeInitializationException when a static field is read, while const reads keep working. That explanation belongs next to the FontFamily call, so it moves to the method, and the remark about differing capitals goes away because it is no longer true.

ChequeGroupForm assigns HeaderFontName to a cell element's font, so both fields have to remain public static Font fields with the same names, each one a single shared instance. With the font installed, a test should pin that both fonts report the same family name, that this name equals PrimaryFontName when case is ignored, and that the sizes are 9.5 and 10. It is also worth checking that two reads of HeaderFontName return the same object, which would catch anyone turning the field into a property that calls the method each time.

@@ -46,13 +46,28 @@
 
         public const string Salt = "<salt>";
 
+        //------------------------ DISPLAY FONT
+        /// <summary>
+        /// The only place that spells the display font family; the Font fields below are built
+        /// from it.
+        /// </summary>
+        public const string PrimaryFontName = "Vazir FD";
+
+        /// <summary>
+        /// Each Font is a single shared instance; the two differ only in size.
+        /// </summary>
+        public static Font NumberFontName = CreateDisplayFont(9.5F);
+        public static Font HeaderFontName = CreateDisplayFont(10F);
+
         /// <summary>
         /// FontFamily throws ArgumentException when the named font is not installed. That surfaces
         /// as TypeInitializationException on every read of this class's static fields, while const
-        /// reads are unaffected. Each Font is a single shared instance.
-        /// </summary>
-        public static Font NumberFontName = new Font(new FontFamily("vazir fd"), 9.5F);
-        public static Font HeaderFontName = new Font(new FontFamily("vazir fd"), 10F);
+        /// reads are unaffected.
+        /// </summary>
+        private static Font CreateDisplayFont(float size)
+        {
+            return new Font(new FontFamily(PrimaryFontName), size);
+        }
 
         //---------------------پرداخت الکترونیک
         public const string IdPayPaymentLink = "https://api.idpay.ir/v1.1/request";
@@ -368,10 +383,6 @@
         /// <summary>GuildID setting of a union database that has no guild yet.</summary>
         public const int UnionSystemNumber = 0;
         public const string StringOne = "1";
-        /// <summary>
-        /// Same family as the Font fields above, spelled with different capitals.
-        /// </summary>
-        public const string PrimaryFontName = "Vazir FD";
 
         //------------------Access level actions (CommonBll.Actions)
         public const int SelectCode = (int)Bll.CommonBll.Actions.AcView;
